Item storage tells its listeners that something about the items changed, but never which item or by how much. A screen that wants to react to a bought or used item has to keep its own copy of all five counts and compare them. We want listeners to be told, for each item whose count really moved, the item with its old and new count, after the existing general notification. The first load must not look like a gain. A refresh that fails on a bad entry must leave all five counts as they were, so old and new stay comparable. Existing listeners and properties keep working.

The only thing a listener gets from this class today is ItemChanged, a plain Action with no arguments. It fires at the end of OnSessionChanged whether five counts moved, one moved or none did. By the time a handler runs, the fields have been overwritten, so the previous numbers are gone. The ready popup subscribes to this event and writes the amounts into its labels from the properties, and that signal is enough for that. It is not enough for anything that wants to react to a particular item going up or down.

The storage is the right place to work out the difference, because it is the one object that holds both the old and the new numbers at the moment of the refresh. The previous parameter of OnSessionChanged might look like a shortcut, but the method doesn't use it and I can't tell from here whether it carries the whole items table or a fragment. Comparing against the counts this class already publishes is safer, since those are the numbers listeners have been reading.

There is a second weakness that matters as soon as old and new are compared. The five fields are assigned one after another straight from the table, and each cast throws if the key is missing or the value isn't a boxed double. Suppose the counts are berserk 3, revival 1, shield 2, rubyplus 0 and magnet 4, and a table arrives with berserk 7.0 and revival 1.0 but no shield. Today berserkCount becomes 7, the shield line throws, the other three stay old and ItemChanged is never raised. The object is then a mixture of two tables, and a later comparison would miss the berserk step from 3 to 7.

So I want the counts replaced as a unit. With five separate fields that means five temporaries, five assignments and five comparisons, all saying the same thing. An int array indexed by a small public enum, ItemKind, with a parallel array of the table keys, turns reading and comparing into two short loops. The price is that the enum, the names and the counts must share one order, and a comment at the declaration says so. BerserkCount, RevivalCount, ShieldCount, RubyplusCount and MagnetCount remain as int properties reading their slot, so callers such as the game play storage and the statistics helper compile and read as before. They still give 0 until a table has been loaded, because a new int array is zeroed.

For the notification I add a separate event, CountChanged, carrying the kind, the count before and the count after. Changing the signature of ItemChanged would break the views that attach parameterless handlers to it. Suppressing ItemChanged when nothing moved would also be a change nobody asked for, as a view may rely on it for a redraw. The new event has its own nested delegate type, in the same manner as the cache's DataChanged, and that lets the parameters have names. OnCountChanged copies the handler to a local before testing it, just as OnItemChanged does.

Order matters a little. I assign the complete new array first, then raise ItemChanged, then go through the differences. Every handler of either event therefore sees a finished set of counts, and a view that redraws on the general event has done so before anyone reacts to a single item. It also means that an exception in a new handler can't stop the existing listeners from being told. The arrays being compared are held in locals, so if an ItemChanged handler sets off another refresh, the outer loop still reports its own before and after.

The first load needs care. The counts start at zero, so a naive comparison would announce three berserk, one revival and so on as if the player had just received them. A countsLoaded flag marks whether a table has ever been read. While it is false, the new array is compared with itself, which yields no reports, and ItemChanged still fires so that views can fill their labels. Testing for all zeros instead would be wrong, because a player may really own nothing and then buy a first item.

With the same starting counts loaded, a table whose only difference is shield 5.0 raises ItemChanged today and leaves the listener to guess. Under the new lines it raises ItemChanged and then one CountChanged with Shield, 2 and 5. The table without shield still throws from the same kind of cast, but inside the loop, before this.counts is touched, so berserk stays 3. The next good table is then measured from 3, and nothing is lost.

When items is missing altogether, the old counts stay and ItemChanged fires, as now. Before and after are then the same array, so no single item is reported. One consequence to be aware of is that if the table disappears and later returns for a different player, the differences are measured against the counts that stayed published. That is consistent with what the properties show, but whether the game switches players within one storage lifetime still has to be checked.

A test should pin down that the first table raises ItemChanged and no CountChanged, that a second table with one altered value raises exactly one report with the right kind and both numbers, and that an identical table raises none. It should also feed a table with one key missing, expect the exception, and check that all five properties keep their former values. Checking each property against a table of five distinct numbers guards the shared order of the enum and the names, which is the easiest thing to break later.

@@ -1,8 +1,8 @@
 /*
  * Holds the counts of five consumable items taken from the cache's items table, plus flags saying
  * whether shield, rubyplus and magnet are to be applied. Init subscribes OnSessionChanged to the
- * items key. Each call copies the counts and raises ItemChanged, and OnDestroy removes the
- * subscription.
+ * items key. Each call copies the counts, raises ItemChanged, and then raises CountChanged for
+ * every count that differs from the last load. OnDestroy removes the subscription.
  */
 using Telreto.FxR.Common;
 using Telreto.FxR.Api;
@@ -17,27 +17,36 @@
 {
     public class ItemStorage : StorageBase
     {
-        int berserkCount;
-        int revivalCount;
-        int shieldCount;
+        /// <summary>
+        /// The values index both ItemNames and the counts, so all three keep the same order.
+        /// </summary>
+        public enum ItemKind { Berserk, Revival, Shield, Rubyplus, Magnet }
+        static readonly string[] ItemNames = { "berserk", "revival", "shield", "rubyplus", "magnet" };
+        int[] counts = new int[ItemNames.Length];
+        bool countsLoaded = false;
         /// <summary>
         /// The apply flags are set only from outside, and a refresh leaves them unchanged.
         /// </summary>
         bool shieldApply = false;
-        int rubyplusCount;
         bool rubyplusApply = false;
-        int magnetCount;
         bool magnetApply = false;
 
         public event Action ItemChanged;
 
-        public int BerserkCount { get { return this.berserkCount; } }
-        public int RevivalCount { get { return this.revivalCount; } }
-        public int ShieldCount { get { return this.shieldCount; } }
+        public delegate void CountChangedHandler(ItemKind kind, int before, int after);
+        /// <summary>
+        /// Raised after ItemChanged, once for each item whose count moved. The first load only sets
+        /// the starting point and raises nothing here.
+        /// </summary>
+        public event CountChangedHandler CountChanged;
+
+        public int BerserkCount { get { return this.counts[(int)ItemKind.Berserk]; } }
+        public int RevivalCount { get { return this.counts[(int)ItemKind.Revival]; } }
+        public int ShieldCount { get { return this.counts[(int)ItemKind.Shield]; } }
         public bool ShieldApply { get { return this.shieldApply; } set { this.shieldApply = value; } }
-        public int RubyplusCount { get { return this.rubyplusCount; } }
+        public int RubyplusCount { get { return this.counts[(int)ItemKind.Rubyplus]; } }
         public bool RubyplusApply { get { return this.rubyplusApply; } set { this.rubyplusApply = value; } }
-        public int MagnetCount { get { return this.magnetCount; } }
+        public int MagnetCount { get { return this.counts[(int)ItemKind.Magnet]; } }
         public bool MagnetApply { get { return this.magnetApply; } set { this.magnetApply = value; } }
 
         /// <summary>
@@ -50,6 +59,14 @@
             if (handler != null)
             {
                 handler();
+            }
+        }
+        protected virtual void OnCountChanged(ItemKind kind, int before, int after)
+        {
+            CountChangedHandler handler = this.CountChanged;
+            if (handler != null)
+            {
+                handler(kind, before, after);
             }
         }
         public override void Init()
@@ -72,23 +89,36 @@
 
         /// <summary>
         /// Each of the five keys must be present and boxed as a double, as decoded JSON numbers
-        /// are; 3.0 becomes 3. If items is missing, the old counts stay, but ItemChanged still
-        /// fires.
+        /// are; 3.0 becomes 3. A key that fails leaves all five old counts in place. If items is
+        /// missing, the old counts stay, but ItemChanged still fires.
         /// </summary>
         private void OnSessionChanged(Hashtable previous, Hashtable changed)
 		{
 			MemoryKeyValueCache cache = ApiManager.Instance.Cache;
             Hashtable items = (cache["items"] as Hashtable);
+            int[] before = this.counts;
+            int[] after = before;
             if (items != null)
             {
-                this.berserkCount = (int)(double)items["berserk"];
-                this.revivalCount = (int)(double)items["revival"];
-                this.shieldCount = (int)(double)items["shield"];
-                this.rubyplusCount = (int)(double)items["rubyplus"];
-                this.magnetCount = (int)(double)items["magnet"];
+                after = new int[ItemNames.Length];
+                for (int i = 0; i < after.Length; i++)
+                {
+                    after[i] = (int)(double)items[ItemNames[i]];
+                }
+                // The first load has no earlier counts, so it is compared with itself.
+                before = this.countsLoaded ? before : after;
+                this.counts = after;
+                this.countsLoaded = true;
             }
 
             this.OnItemChanged();
+            for (int i = 0; i < after.Length; i++)
+            {
+                if (before[i] != after[i])
+                {
+                    this.OnCountChanged((ItemKind)i, before[i], after[i]);
+                }
+            }
            
         }
 	}
